The running state of a charge session is spelled out value by value in several places: where it is held, where a sample is added, where it is reset, and where it is saved and restored. Each place has to be kept in step by hand. A value forgotten in the reset would leak into the next session, and one forgotten in the restore would silently be lost after a restart. Rework this so the state is defined once and those operations cannot drift apart. Averages, throttling, health handling and the saved JSON must stay exactly as they are, including for sessions already on disk.

The accumulator holds five values: samples, sumVolts, sumAmps, lastSampleAt and healthPct. They exist as five mutable fields and again as the five parameters of the private record Saved. In between, AddPower updates them one at a time, Reset clears them one at a time, Encode copies fields into a Saved, and Decode copies a Saved back into fields. Nothing is wrong with the results today. The trouble is that the same list is maintained by hand in six spots.

The compiler guards only one of those spots. If a sixth value joins the record, the constructor call in Encode stops compiling, which is good. Reset and Decode keep compiling without it. A miss in Reset means the next session begins with something from the previous one, and a miss in Decode means a restored session quietly starts that value from its default. Both mistakes look like slightly odd averages rather than failures, so they are hard to notice.

The program makes this matter more than it would for a purely in-memory class. The event store encodes the live accumulator after every accepted reading and again right after a reset, and it decodes the live file to get the accumulator back. So an incomplete reset would not only sit in memory, it would be written out and come back on the next restore.

Saved already is the full state under the right names, so the simplest cure is to make that record the state itself. I hold one immutable value, totals, and replace it whole. Since it is now live data as much as stored data, I rename the record to Totals. It is private and the serializer does not write the type name into the JSON, so the rename does not reach the disk. Reset becomes an assignment of Totals.Empty, Encode serializes totals directly, and Decode assigns the deserialized record without listing its members, apart from the health check.

Adding a sample becomes a method on the record, Plus. I could write it as a with expression naming the changed members, but that brings back the silent omission: a new member left out of a with simply keeps its old value. Calling the constructor with every argument means that a new member breaks the build in both Plus and Empty until someone decides what it should do there. Those are the two places where a decision is really needed, so that is where I want the compiler to stop me.

An ordinary pair of samples shows that the arithmetic is the same. Take 9 volts, 2 amps and health 95 at 12:00:00, then 11 volts, 3 amps and no health at 12:00:10. The present fields end as 2 samples, sums of 20 and 5, and health still 95, because a null health skips the assignment. With Plus, the second call builds 2, 20 and 5 with the new time, and its last argument falls back to the existing HealthPct, again 95. Snapshot divides to 10 volts and 2.5 amps either way. A reading at 12:00:07 is still refused before Plus is reached, since the throttle condition is the same and only reads its time from totals.

The stored form needs the most care. The record keeps its parameter names, types and order, so the JSON still carries Samples, SumVolts, SumAmps, LastSampleAt and HealthPct, and files written earlier read back as before. The trap is that System.Text.Json also writes public computed properties. Anything derived that I put on the record must therefore be a method or non-public, so IsSound is an internal method and Empty is an internal static field. I leave a comment about this next to the record, because a later tidy-up into a public property would change the file without any warning.

The restore check moves into IsSound and is stated positively instead of negatively. A count of zero or more, two sums that pass IsReading, and a last sample time whenever there are samples is the exact complement of the present condition, because IsReading means finite and not negative. For example, a saved count of 3 with a null LastSampleAt is thrown away today and is thrown away by IsSound. A bad health value is milder: with HealthPct of -1 and otherwise sound sums, the present code keeps the sums and drops the health, and the new code does that through a with that sets HealthPct to null.

One oddity stays on purpose. A stored count of 0 with a nonzero sum passes the check now and will still pass. Encode never produces that from Empty plus accepted samples, and rejecting it would be a change of results that does not belong in a restructuring.

Tests should pin the exact JSON, both for an empty accumulator and after the two samples above, so that an extra or renamed property fails at once. A round trip through Encode and Decode should give the same Snapshot and still refuse a reading seven seconds after the last one. After Reset, Snapshot should be null, the next reading should be accepted whatever its time, and a session without health should not inherit the earlier 95. The rejected states and the -1 health case each deserve a case as well.

@@ -15,11 +15,9 @@
     // One reading per ten seconds.
     internal static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(10);
 
-    private int samples;
-    private double sumVolts;
-    private double sumAmps;
-    private DateTimeOffset? lastSampleAt;
-    private double? healthPct;
+    // The whole state is one immutable value, so sampling, resetting, saving and restoring cannot
+    // disagree about what belongs to a session.
+    private Totals totals = Totals.Empty;
 
     // Only finite, non-negative readings count, and no more than one per SampleInterval.
     internal bool AddPower(DateTimeOffset at, double volts, double amps, double? healthPct)
@@ -28,21 +26,14 @@
         // A reading earlier than the last one is not throttled, so a clock that steps back still
         // admits samples; with the last at 12:00:00, a reading at 12:00:07 is dropped and one at
         // 12:00:10 counts.
-        if (lastSampleAt is { } last && at >= last && at - last < SampleInterval) return false;
-        samples++;
-        sumVolts += volts;
-        sumAmps += amps;
-        lastSampleAt = at;
-        // A missing or invalid health value keeps the previous one rather than clearing it.
-        if (healthPct is { } percent && IsHealth(percent)) this.healthPct = percent;
+        if (totals.LastSampleAt is { } last && at >= last && at - last < SampleInterval) return false;
+        totals = totals.Plus(at, volts, amps, healthPct);
         return true;
     }
 
     internal void Reset()
     {
-        samples = 0; sumVolts = sumAmps = 0;
-        lastSampleAt = null;
-        healthPct = null;
+        totals = Totals.Empty;
     }
 
     /// <summary>
@@ -50,18 +41,18 @@
     /// stay null because nothing here collects them.
     /// </summary>
     internal ChargeSessionStats? Snapshot() =>
-        samples == 0 ? null
-            : new ChargeSessionStats(samples, sumVolts / samples, sumAmps / samples,
+        totals.Samples == 0 ? null
+            : new ChargeSessionStats(totals.Samples,
+                totals.SumVolts / totals.Samples, totals.SumAmps / totals.Samples,
                 null, null, null,
-                healthPct, healthPct is null ? null : ChargeSessionStats.MeasuredHealth, null);
+                totals.HealthPct, totals.HealthPct is null ? null : ChargeSessionStats.MeasuredHealth, null);
 
     private static bool IsReading(double value) => double.IsFinite(value) && value >= 0;
     private static bool IsHealth(double value) => double.IsFinite(value) && value > 0;
 
     // The sums are all the averages need; persisting means would drift each time they were
     // recombined.
-    internal string Encode() => JsonSerializer.Serialize(
-        new Saved(samples, sumVolts, sumAmps, lastSampleAt, healthPct));
+    internal string Encode() => JsonSerializer.Serialize(totals);
 
     internal static ChargeSessionAccumulator Decode(string? json)
     {
@@ -69,26 +60,37 @@
         if (string.IsNullOrWhiteSpace(json)) return accumulator;
         try
         {
-            var saved = JsonSerializer.Deserialize<Saved>(json);
-            // A negative count, a negative or non-finite sum, or samples without a last sample
-            // time discards the whole saved state.
-            if (saved is null || saved.Samples < 0 || saved.SumVolts < 0 || saved.SumAmps < 0 ||
-                !double.IsFinite(saved.SumVolts) || !double.IsFinite(saved.SumAmps) ||
-                saved.Samples > 0 && saved.LastSampleAt is null) return accumulator;
-            accumulator.samples = saved.Samples;
-            accumulator.sumVolts = saved.SumVolts;
-            accumulator.sumAmps = saved.SumAmps;
-            accumulator.lastSampleAt = saved.LastSampleAt;
-            accumulator.healthPct = saved.HealthPct is { } percent && IsHealth(percent) ? percent : null;
+            var saved = JsonSerializer.Deserialize<Totals>(json);
+            if (saved is null || !saved.IsSound()) return accumulator;
+            // An invalid health value is dropped on its own; the sums are still good.
+            accumulator.totals = saved.HealthPct is { } percent && IsHealth(percent)
+                ? saved : saved with { HealthPct = null };
             return accumulator;
         }
         catch (JsonException) { return accumulator; }
     }
 
-    private sealed record Saved(
+    // Both the live state and the stored JSON. The parameter names are the stored names, and
+    // anything derived stays a non-public method, since a public property would be stored too.
+    private sealed record Totals(
         int Samples,
         double SumVolts,
         double SumAmps,
         DateTimeOffset? LastSampleAt,
-        double? HealthPct);
+        double? HealthPct)
+    {
+        internal static readonly Totals Empty = new(0, 0, 0, null, null);
+
+        // Calls the constructor rather than using "with", so a new value cannot be forgotten here.
+        // A missing or invalid health value keeps the previous one rather than clearing it.
+        internal Totals Plus(DateTimeOffset at, double volts, double amps, double? healthPct) =>
+            new(Samples + 1, SumVolts + volts, SumAmps + amps, at,
+                healthPct is { } percent && IsHealth(percent) ? percent : HealthPct);
+
+        // A negative count, a negative or non-finite sum, or samples without a last sample time
+        // makes the whole saved state unusable.
+        internal bool IsSound() =>
+            Samples >= 0 && IsReading(SumVolts) && IsReading(SumAmps) &&
+            (Samples == 0 || LastSampleAt is not null);
+    }
 }
